The search on the scheduled consultations list does not survive a reload. After typing a name or ID number, a successful consultation sync or the page appearing again replaces the list with every scheduled consultation, while the search bar still shows the old text. The search button does nothing. Each keystroke also reads the consultations and patients twice, and a slow, older search can finish last and overwrite a newer result. Whatever the user has searched for should stay applied through every reload. The search button should apply the typed text, and only the latest search should decide what the list shows.

The page model fills Patients in three places, and each one builds the list its own way. When the view appears, it awaits GetPatients and wraps the result in a new collection. The sync-success handler does the same inside BeginInvokeOnMainThread when the affected consultation is still at workflow zero. The search-bar command does more. It awaits GetPatients, then on the main thread awaits Search, which calls GetPatients again. From that second load it collects the person IDs whose IdentificationNo or DisplayName contains the lowercased text, takes the distinct IDs, and keeps the rows of the first load whose Person.Id is among them.

The root problem is that the search text is not stored anywhere. The text-changed command takes it from the event arguments, uses it once and drops it. The other two reload paths know nothing about it, so they always show the unfiltered list. Here is an example. Say the list holds Alice Smith at 09:00 and 11:00 and Bob Jones at 10:00, and the user types "smi". The search shows the two Alice rows. If a FullConsultation sync for a workflow-zero consultation then succeeds, the handler sets Patients to all three rows, and "smi" still sits in the search bar. Going to another page and coming back has the same effect, because ViewIsAppearing reloads without a filter. What the list shows no longer matches the search the user can see.

There are two smaller faults in the same area. SearchCommand only reads SearchText into a local variable and does nothing with it, so a search button or submit bound to it has no effect. The text-changed path also has no ordering guard. Each keystroke starts its own four database reads, and the filtered list is assigned whenever its own awaits finish. If the user types "sm" and then "smi", and the reads for "sm" finish later, the list ends up filtered by "sm" while the bar reads "smi".

I want a single reload path that every trigger goes through, with the current search text kept in a field. The class comment already treats GetPatients as the only source of list contents, and it says every reload replaces Patients with a new collection, updates NoItems and then raises DataLoaded. A private ReloadPatients method can do exactly that once. It awaits GetPatients, narrows the result by the stored search text, assigns Patients, sets NoItems and invokes DataLoaded. The sync handler and ViewIsAppearing call it instead of repeating those lines. The text-changed command stores NewTextValue and calls it. SearchCommand stores SearchText and calls it. A later search from either source replaces the stored text, so the two inputs cannot disagree for long.

Another way would be to keep the unfiltered list in memory and filter it again on each keystroke without going to the database. That would mean a second cached copy that every reload path has to keep up to date. It would also not fix the stale-result problem when the underlying data changes. One database load per reload, with the filter applied to that load, is simpler and stays correct.

For the filter, Search no longer needs to load anything. It can take the already-loaded rows and the text and return the matching person IDs. It stops being async, and the second GetPatients call goes away. I keep its matching rules as they are. The text is lowercased once with ToLower. A null or empty value matches every row. A null IdentificationNo or DisplayName does not match. The check is a plain Contains on the lowercased field. A small helper, ApplySearch, takes the distinct IDs and keeps the rows whose Person.Id is among them. That preserves the person-ID semantics the old command described, where all consultations of a matching patient are kept. Because the input is already ordered by ConsultationDatetime, a Where keeps that order. For null or empty text the helper returns the loaded list as it is. That gives the same rows the old code produced, since an empty value matched everyone.

To stop an old load from overwriting a newer one, each reload takes a version number by incrementing a counter before it awaits GetPatients. After the await it compares its number with the counter, and if a newer reload has started it returns without touching Patients. It also captures the search text before the await. If the text changes during the load, the newer reload will use the new text and this one is discarded, so the captured value cannot leak through. A plain int is enough as long as every caller is on the main thread, and I make sure they are. The sync handler already calls from inside BeginInvokeOnMainThread. ViewIsAppearing runs on the UI thread and resumes there after its await. The two commands wrap their call in Device.BeginInvokeOnMainThread, as the old text-changed command already did for its assignment. I note the main-thread requirement in the method's summary.

A side effect of the version check concerns DataLoaded. A superseded reload no longer raises it, but the reload that replaced it always does. The page that subscribes to DataLoaded still gets the event after the list it ends up showing is in place. It just gets one event instead of two when reloads overlap. Since the event is meant to fire once the new list is in place, I think that is the better behaviour, not a loss.

Edge cases keep their current behaviour. A null argument to the text-changed command still skips the search, and the direct cast to TextChangedEventArgs still throws for other argument types. A search with no matches still sets NoItems to true, as the old filter did, so the empty-list display appears in both cases. A consultation whose patient is missing or has no MasterPartyId is still dropped by the join in GetPatients before any filtering. Clearing the search bar sends an empty NewTextValue, which stores an empty filter and brings back the full list. Pull-to-refresh is not changed. It queues the broker sync, and whatever reload follows from a sync success now keeps the search in place.

With the new lines, the earlier example behaves as expected. After typing "smi", the sync handler reloads and applies the stored "smi", so the list still shows Alice at 09:00 and 11:00, plus any other matching row the sync added. A new workflow-zero consultation for Bob stays hidden until the search is cleared. For typing "sm" and then "smi", the second reload takes version 2. When the "sm" load finishes it finds the counter at 2 and returns, and the list ends up filtered by "smi" in every ordering of the two loads. Each keystroke costs one load of consultations and patients instead of two.

The comments need to follow the code. The ViewIsAppearing comment should say that any search already applied is kept. The long comment in the text-changed command about loading twice goes away along with the double load. The comment above Search loses its claim about loading the list itself. The class summary stays true as written. The RefreshData summary still holds, since it only says that the list changes when a later load runs.

No public member changes its name or signature. DataLoaded, Patients, SearchText and the commands keep their types. The code that subscribes to DataLoaded or reads the model from BindingContext compiles and works as before. The one change callers will notice is that SearchCommand now applies SearchText, where before it did nothing.

A test on the model with a fake repository should check the following. With a stored search of "smi", a sync-success reload returns only the rows whose patient matches. A reload started before a newer one does not change Patients and does not raise DataLoaded. An empty or null search returns the full list in ConsultationDatetime order. A patient matched by IdentificationNo with two consultations yields both rows. SearchCommand with SearchText set filters the list the same way as the text-changed command with the same value.

@@ -55,6 +55,14 @@
 
         private ObservableCollection<SortDescriptorBase> sortDescriptors;
 
+        // Search text currently applied to Patients. Every reload filters by it, so a sync or the
+        // view appearing again keeps the user's search instead of showing the full list.
+        private string _appliedSearch;
+
+        // Incremented by each reload. A load that finishes after a newer one has started is
+        // discarded, so a slow, older search cannot overwrite the newer result.
+        private int _loadVersion;
+
         public ScheduledConsultationsListPageModel(IRepoService<SQLiteAsyncConnection> repo, ICredentialService creds, IWebApiComms webApi, ISelectedUser selectedUser, ISyncDataProvider<SyncAction> sync)
         {
             // The default order is by consultation date and time, ascending. PropertyName must
@@ -104,11 +112,7 @@
                 // may be raised from the sync's thread and Patients is bound to the UI.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var patients = await GetPatients();
-                    Patients = new ObservableCollection<ScheduledConsultationDTO>(patients);
-
-                    NoItems = Patients.Count == 0;
-                    DataLoaded?.Invoke(this, null);
+                    await ReloadPatients();
                 });
             }
         }
@@ -146,12 +150,9 @@
 
             base.ViewIsAppearing(sender, e);
 
-            // The list is loaded after the base call, then NoItems and DataLoaded follow in the
-            // same order as the other reload paths.
-            Patients = new ObservableCollection<ScheduledConsultationDTO>(await GetPatients());
-            NoItems = Patients.Count == 0;
-            
-            DataLoaded?.Invoke(this, null);
+            // The list is loaded after the base call through the shared reload path, so any search
+            // already applied is kept, and NoItems and DataLoaded follow as on the other paths.
+            await ReloadPatients();
 
 
             // Clears the batch, consultation and patient choices held by the shared selected-user
@@ -439,26 +440,11 @@
                     var eventArgs = (TextChangedEventArgs)f;
                     if (eventArgs != null)
                     {
-                        // The full list is loaded first; Search then loads it again on its own to
-                        // work out which person IDs match.
-                        var patients = await GetPatients();
-                        var originalList = patients;
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            var patientIds = new List<Guid>();
-
-                            patientIds.AddRange(await Search(eventArgs.NewTextValue));
-                            patientIds = patientIds.Distinct().ToList();
-
-                            // Filtering is by person ID, so every consultation of a matching
-                            // patient is kept, including that patient's other consultations, and
-                            // the original time order is preserved.
-                            Patients = new ObservableCollection<ScheduledConsultationDTO>(originalList.Where(p => patientIds.Contains(p.Person.Id)).ToList());
-                            NoItems = Patients.Count == 0;
-
-                            DataLoaded?.Invoke(this, null);
-                        });
+                        // The text is kept so later reloads apply it too; the reload itself runs on
+                        // the main thread, where the version check relies on it being.
+                        _appliedSearch = eventArgs.NewTextValue;
+
+                        Device.BeginInvokeOnMainThread(async () => await ReloadPatients());
                     }
                 });
 
@@ -473,7 +459,10 @@
             {
                 if (_searchCommand == null) _searchCommand = new Command(() =>
                 {
-                    var query = SearchText;
+                    // Applies the bound search text the same way as typing in the search bar.
+                    _appliedSearch = SearchText;
+
+                    Device.BeginInvokeOnMainThread(async () => await ReloadPatients());
                 });
 
                 return _searchCommand;
@@ -528,14 +517,51 @@
             return finalList;
         }
 
-        private async Task<List<Guid>> Search(string newTextVal)
+        /// <summary>
+        /// The single reload path: loads the list once, narrows it by the applied search text,
+        /// replaces Patients, updates NoItems and raises DataLoaded. Must run on the main thread,
+        /// since Patients is bound to the UI and the version check assumes a single thread.
+        /// </summary>
+        private async Task ReloadPatients()
+        {
+            var version = ++_loadVersion;
+            var search = _appliedSearch;
+
+            var patients = await GetPatients();
+
+            // A newer reload started while this one was loading; its result is the one shown, and
+            // it raises DataLoaded itself.
+            if (version != _loadVersion)
+                return;
+
+            Patients = new ObservableCollection<ScheduledConsultationDTO>(ApplySearch(patients, search));
+            NoItems = Patients.Count == 0;
+
+            DataLoaded?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Filtering is by person ID, so every consultation of a matching patient is kept,
+        /// including that patient's other consultations, and the time order of the input is
+        /// preserved. Null or empty text returns the list unchanged.
+        /// </summary>
+        private List<ScheduledConsultationDTO> ApplySearch(List<ScheduledConsultationDTO> patients, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return patients;
+
+            var patientIds = Search(patients, searchText).Distinct().ToList();
+
+            return patients.Where(p => patientIds.Contains(p.Person.Id)).ToList();
+        }
+
+        private List<Guid> Search(List<ScheduledConsultationDTO> patients, string newTextVal)
         {
             // The text is lowercased once here and compared against lowercased fields, so "SMI"
             // and "smi" find the same patients. The result can hold the same ID more than once
-            // when a patient has several consultations.
+            // when a patient has several consultations. The rows come from the caller's load, so
+            // no second database read is made.
             var val = newTextVal?.ToLower();
-
-            var patients = await GetPatients();
 
             // Null or empty text matches everyone. Matching ignores case and looks for the text
             // anywhere in the ID number or display name. A null IdentificationNo or DisplayName
